Item markers do not stay on screen for the time they are given. All markers share one one-second timer, so a marker created while others are already counting down loses up to a second at its first step, and a very short one can vanish almost at once. A marker with a fractional time errs the other way and lingers past its end. Each marker should last for the time passed at creation, to within about a frame, whatever other markers exist and whenever it was created. Its remaining time should still count down in one-second steps.

The countdown rests on a single field, updateTimer, shared by every entry in markers. Update adds Time.deltaTime to it while the list is not empty, and once it reaches UpdateTime it walks the list and treats all markers alike: those with a SpawnTime above UpdateTime are decreased by the whole accumulated updateTimer, the rest are destroyed. Nothing records when a given marker joined. CreateItemMarker simply adds it to the list, in whatever phase the shared timer happens to be.

That gives two separate errors. The first is at the start of a marker's life: it is charged for time that passed before it existed. The second is at the end: a remaining time of one second or less is never measured, it only means that the marker goes at the next tick. For a whole number of seconds starting on a fresh timer the two rules happen to work out, which probably makes the fault easy to overlook.

Take a marker with a time of 3 created when updateTimer already stands at 0.8 because of another marker. Ignoring frame overshoot, the next tick comes 0.2 seconds later and takes a full second off, leaving 2; at 1.2 seconds it drops to 1; at 2.2 seconds the comparison with UpdateTime fails and it is destroyed, 0.8 seconds early. A marker with a time of 1 created at the same moment lives only 0.2 seconds. With its own elapsed time the first steps down at 1 and 2 seconds and goes at about 3, and the second goes at about 1.

The existing comment describes the opposite error. A SpawnTime of 2.5 on a fresh timer becomes about 1.5, then about 0.5, and is removed on the third tick, so it stays for about 3 seconds. If I compare the elapsed time with SpawnTime on every frame, rather than only at the tick, the last half second is measured like any other and the marker goes at about 2.5. The check for the end has to come before the check for a full step, so that a marker whose time is used up is destroyed and not decreased once more.

The smallest alternative would be to reset updateTimer whenever a marker is created, but that would hold back the markers already counting down, and a steady stream of new ones could keep them alive indefinitely. Calling DecreaseSpawnTime every frame would remove the need for stored elapsed times, but it would give up the one-second steps, and ItemMarker probably refreshes what it shows in that call. I therefore keep the steps and give each marker its own elapsed time, held in a second list in the same order as markers.

Two lists are only safe if they always change together. Creation has to add a zero next to the new marker, RemoveAllMarkers has to clear both, and ItemMarkerOnDestroy has to remove from both at one position, so it takes an index instead of a marker. It is private, and the backward loop already has the index at hand. Clearing the elapsed times also ends a leftover: today RemoveAllMarkers leaves updateTimer as it is, so the first marker created afterwards inherits part of a second. The game screen calls that method, and its signature does not change.

Some effects will be noticeable. Markers created at different moments no longer step down on the same frame; each follows its own second. A marker created with a time of zero or less now goes at the next Update instead of waiting for a tick. A long frame behaves better too: with a frame of 4 seconds and a SpawnTime of 3, the present code goes to about -1 and keeps the marker until another tick, whereas the new check removes it in that same frame.

A test should create one marker, advance part of a second, create another, and check that each lives for its own time. It should also cover 2.5, a time below one second, a marker created after RemoveAllMarkers, and two markers ending in the same frame, since that exercises removal from both lists inside the loop. I am assuming that SpawnTime starts as the time given to ItemMarkerInitialize and that DecreaseSpawnTime subtracts its argument plainly; the present countdown depends on the same, but it is worth checking in ItemMarker.

@@ -1,6 +1,6 @@
 /*
- * Spawns item markers under its own transform and counts down their SpawnTime in one-second steps,
- * destroying each marker once its remaining time is one second or less.
+ * Spawns item markers under its own transform and counts down each SpawnTime in one-second steps,
+ * timed per marker, destroying each marker once its remaining time has run out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,33 +16,25 @@
 
         private readonly List<ItemMarker> markers = new List<ItemMarker>();
 
-        private float updateTimer;
+        // Time since each marker was created or last decreased, in the same order as markers.
+        private readonly List<float> elapsedTimes = new List<float>();
 
         private void Update()
         {
-            // The timer only advances while markers exist.
-            if (markers.Count > 0)
+            // Iterates backwards because ItemMarkerOnDestroy removes from the lists. A marker with
+            // SpawnTime 2.5 drops to about 1.5, then about 0.5, and is removed half a second later.
+            for (int i = markers.Count - 1; i >= 0; i--)
             {
-                updateTimer += Time.deltaTime;
-                if (updateTimer >= UpdateTime)
+                ItemMarker itemMarker = markers[i];
+                elapsedTimes[i] += Time.deltaTime;
+                if (elapsedTimes[i] >= itemMarker.SpawnTime)
                 {
-                    // Iterates backwards because ItemMarkerOnDestroy removes from the list. Each
-                    // tick subtracts the accumulated time, so a marker with SpawnTime 2.5 drops to
-                    // about 1.5, then about 0.5, and is removed on the third tick.
-                    for (int i = markers.Count - 1; i >= 0; i--)
-                    {
-                        ItemMarker itemMarker = markers[i];
-                        if (itemMarker.SpawnTime > UpdateTime)
-                        {
-                            itemMarker.DecreaseSpawnTime(updateTimer);
-                        }
-                        else
-                        {
-                            ItemMarkerOnDestroy(itemMarker);
-                        }
-                    }
-
-                    updateTimer = 0F;
+                    ItemMarkerOnDestroy(i);
+                }
+                else if (elapsedTimes[i] >= UpdateTime)
+                {
+                    itemMarker.DecreaseSpawnTime(elapsedTimes[i]);
+                    elapsedTimes[i] = 0F;
                 }
             }
         }
@@ -58,6 +50,7 @@
             ItemMarker itemMarker = Instantiate(itemMarkerPrefab, transform);
             itemMarker.ItemMarkerInitialize(position, time, zoneRadius);
             markers.Add(itemMarker);
+            elapsedTimes.Add(0F);
         }
 
         public void RemoveAllMarkers()
@@ -68,12 +61,14 @@
             }
 
             markers.Clear();
+            elapsedTimes.Clear();
         }
 
-        private void ItemMarkerOnDestroy(ItemMarker marker)
+        private void ItemMarkerOnDestroy(int index)
         {
-            marker.DestroySelf();
-            markers.Remove(marker);
+            markers[index].DestroySelf();
+            markers.RemoveAt(index);
+            elapsedTimes.RemoveAt(index);
         }
     }
 }
